On the default settings page, picking a vehicle or a card only takes lasting effect once the settings are saved. If someone picks one and then presses the device back button before saving, the page closes without a word and the pick is lost. It is easy to believe the default was changed when it was not. Please have the device back button ask first when a picked vehicle or card is unsaved, say which of them would be lost, and let the user stay or leave. With nothing unsaved, back should behave as it does today.

Both pickers on this page work the same way. The user chooses an item on a dropdown page, the handler writes it to the view model through Vehicle or Card, and the dropdown is popped. After that the user is back on the settings page with the new choice held only by the view model. The page has an OnSaved handler that announces "Success!", so saving is a separate step, and a pick that never reaches it is presumably just forgotten.

The gap is that the page keeps no record of that in-between state. Nothing in either selection handler notes that something is pending, and the page does not take part in back handling, so the device back button takes the platform's default route and closes it. The calling code builds a new DefaultSettingsViewModel for each DefaultSettings page it creates, so a later visit will not bring the lost pick back. The user has seen the choice accepted and has little reason to suspect it was dropped.

The smallest reliable signal is the selection itself. I want two booleans on the page, _vehiclePicked and _cardPicked, each set right after the item is assigned to the view model. Two rather than one, because the question should tell the user what is at stake, and a vehicle and a card are quite different things to lose. With both set the message names both; with one set it names only that one.

I considered comparing the new item with the one already in the view model, so that picking the same vehicle again would not count. That would rest on how the item types define equality and on when the loaded values arrive, and this page is a poor place to settle either. Treating every pick as a change costs at most one unneeded question after a redundant choice, which is a mild price. Moving the tracking into the view model would also be possible, but the picks and the save result all pass through this page already, so it can be done here without touching that contract.

For the question itself the reused AlertViewPopup looks tempting, but on this page it is used with a single neutral button, and I would need two answers. DisplayAlert comes with ContentPage, takes an accept and a cancel text and returns a bool, which is exactly the shape required. OnBackButtonPressed is synchronous, so it cannot wait for the answer. It has to return true to hold the page in place, start the question, and let the continuation call Navigation.PopAsync if the user picks "Leave". An async void method fits there, in the same way that SelectCreditCard is already async void.

Take a user who picks a vehicle, does not save and presses the device back button. Under the present lines the handler sets viewModel.Vehicle, the dropdown is popped, and back then closes the settings page with no question. Under the new lines _vehiclePicked is true, so OnBackButtonPressed returns true and an alert reads "The vehicle you picked has not been saved." "Stay" leaves everything as it was, with the flag still set, and "Leave" pops the page. If the user opens the page and presses back without picking anything, both flags are false and the call goes to base.OnBackButtonPressed, the same result as now.

Saving has to end the pending state. The OnSaved handler clears both flags before it shows the success popup, so somebody who closes that popup without choosing "Continue" and then presses back is not asked about picks that are already stored. "Continue" itself goes through PopToRootAsync, which does not pass through the back button override, so it never triggers the question. A failed save does not raise success, and since only the OnSaved handler clears the flags, the warning remains in force, which is right because the picks are still unsaved.

There are limits I accept. The override answers the device back button; the arrow in the navigation bar generally does not go through it in Xamarin.Forms, so that route keeps its present behaviour, and platforms without such a button see no difference. The flags cover only the two pickers, so any other editable field on the page would not count. PopAsync assumes the page was pushed onto a navigation stack, which is probably so given that "Continue" already pops to the root, but the calling code is worth a check.

A test should pin down the state transitions: back with no pick is passed to the base implementation, back after a vehicle pick, a card pick or both is held and yields the matching message, and back after a successful save is passed on again. It should also confirm that "Stay" keeps the page and the pending state, so a second press asks again, and that "Leave" pops exactly one page.

@@ -3,7 +3,7 @@
  * command and wires all handlers. The vehicle and card pickers each push a dropdown page, and a
  * selection writes the item to the view model and pops back. Save results raised by the view model
  * are shown in one reused alert popup, and Continue after a successful save returns to the root
- * page.
+ * page. The device back button asks for confirmation while a picked vehicle or card is unsaved.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
 	public partial class DefaultSettings : ContentPage {
 		readonly DefaultSettingsViewModel _viewModel;
 		AlertViewPopup AlertViewPopup;
+
+		// Set when an item is picked on this page, cleared when the settings are saved.
+		bool _vehiclePicked;
+		bool _cardPicked;
 
 		public DefaultSettings (DefaultSettingsViewModel viewModel) {
 
@@ -39,6 +43,7 @@
 				vehiclesViewPage.OnVehicleSelected += async (item) => {
 
 					viewModel.Vehicle = item;
+					_vehiclePicked = true;
 					await Navigation.PopAsync ();
 				};
 				await Navigation.PushAsync (vehiclesViewPage);
@@ -51,6 +56,9 @@
 			};
 
 			viewModel.OnSaved += () => {
+				_vehiclePicked = false;
+				_cardPicked = false;
+
 				AlertViewPopup.ShowAlert ("Success!", "Settings Saved");
 				AlertViewPopup.SetNeutralButton ("Continue", () => {
 					Navigation.PopToRootAsync ();
@@ -77,10 +85,46 @@
 			CardsDropDown cardsDropDown = new CardsDropDown (new CreditCardsViewModel (App.CreditCardsService));
 			cardsDropDown.OnCreditCardSelected += async (item) => {
 				_viewModel.Card = item;
+				_cardPicked = true;
 				await Navigation.PopAsync ();
 			};
 
 			await Navigation.PushAsync (cardsDropDown);
 		}
+
+		/// <summary>
+		/// Handles the device back button. With unsaved picks the page stays open until the user
+		/// has answered; otherwise the default behaviour applies.
+		/// </summary>
+		protected override bool OnBackButtonPressed () {
+			if (!_vehiclePicked && !_cardPicked)
+				return base.OnBackButtonPressed ();
+
+			// The answer arrives later, so the press is reported as handled here.
+			ConfirmLeave ();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved picks may be dropped and closes the page if so.
+		/// </summary>
+		async void ConfirmLeave () {
+			bool leave = await DisplayAlert ("Unsaved Changes", DescribeUnsavedPicks (), "Leave", "Stay");
+			if (leave)
+				await Navigation.PopAsync ();
+		}
+
+		/// <summary>
+		/// Names the picks that would be lost. Only called while at least one is unsaved.
+		/// </summary>
+		string DescribeUnsavedPicks () {
+			if (_vehiclePicked && _cardPicked)
+				return "The vehicle and card you picked have not been saved.";
+
+			if (_vehiclePicked)
+				return "The vehicle you picked has not been saved.";
+
+			return "The card you picked has not been saved.";
+		}
 	}
 }
